The check-out dialog's check box is labelled "Recursive (folders only)", but nothing enforces the "folders only" part. When a single file is checked out, the user can still tick the box and confirm, and the dialog reports a recursive check-out for an item that has nothing below it.

The caller should be able to say whether recursion makes sense for the item. When it does not, the option should be unavailable and must never be reported as chosen. Code that creates the dialog as it does today should behave exactly as before.

Today the form has one check box, `RecursiveCheckBox`, and OK's handler copies `RecursiveCheckBox.Checked` straight into `_recursive`, which `Recursive` then exposes. The check box is always enabled, since nothing in the form ever touches its `Enabled` state. The only hint that the option applies to folders is the label text. The dialog itself has no idea what kind of item is being checked out, so it cannot stop the user from asking for a recursive check-out of a file. The caller then passes `dlg.Recursive` straight to `Workspace.CheckOut`, so whatever the box says goes through unfiltered.

The fix is to let the caller tell the form whether recursion is allowed. I want a settable `AllowRecursive` property backed directly by the check box's `Enabled` state, rather than a separate field. That keeps the state in one place and needs no change to `InitializeComponent`. When the property is set to false, the setter also clears the box, so a disabled box never shows a tick that means nothing.

I also add a constructor taking the flag, chained to the parameterless one so `InitializeComponent` still runs first. A caller that knows it is handling a file can then write it in one expression. I am not changing the parameterless constructor. The designer never disables the box, so `new CheckOutForm()` still yields an enabled, unticked box, which keeps the existing call sites and the job test that builds the form unchanged.

In `ButtonOkClick` I read `AllowRecursive && RecursiveCheckBox.Checked` instead of the bare `Checked`. Given the setter this is strictly redundant, but it puts the rule that a disabled option never counts next to the place where the result is recorded. It also keeps `Recursive` honest if the box is ever ticked through some other path. The comment on `_recursive` ("stays false unless OK is clicked with the box checked") stays true, because OK still sets it to true only when the box is checked. Cancel still leaves `_recursive` at false as before.

Examples: with `new CheckOutForm()`, ticking the box and pressing OK gives `Recursive == true`, the same as now. With `new CheckOutForm(false)`, the box is disabled and unticked, and pressing OK gives `Recursive == false`, where today the user could have produced true. Setting `AllowRecursive = false` on a form whose box is already ticked clears it, and setting it back to true re-enables it unticked. A test should pin down three things: the default is enabled, the flag false disables and clears the box, and OK then reports false. Callers that check out individual files should probably be moved to the new constructor, but that belongs in those files.

@@ -35,9 +35,33 @@
       get { return _recursive; }
     }
 
+    /// <summary>
+    /// Whether the check box may be used at all. Set to false when a single file is checked out:
+    /// the box is then disabled and cleared, so Recursive reads false after OK.
+    /// </summary>
+    public bool AllowRecursive
+    {
+      get { return RecursiveCheckBox.Enabled; }
+      set
+      {
+        RecursiveCheckBox.Enabled = value;
+        if (!value)
+          RecursiveCheckBox.Checked = false;
+      }
+    }
+
     public CheckOutForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the form for a folder (box available) or a single file (box disabled).
+    /// </summary>
+    public CheckOutForm(bool allowRecursive)
+      : this()
+    {
+      AllowRecursive = allowRecursive;
     }
 
     /// <summary>
@@ -45,7 +69,8 @@
     /// </summary>
     private void ButtonOkClick(object sender, EventArgs e)
     {
-      _recursive = RecursiveCheckBox.Checked;
+      // Only a box the user could change counts towards a recursive check-out.
+      _recursive = AllowRecursive && RecursiveCheckBox.Checked;
     }
 
     private void DisplayHelpFile_Click(object sender, EventArgs e)
